All of MainForm's shared static state lives for the whole run, and nothing ever puts it back. Mosaic, blur and correction flags, the active view number, transparency, morph value, handle size and the AD counters keep whatever the last session left. Their starting values exist only as literals in the field initializers. We need one call that returns this tool state to those starting values, optionally also emptying the nine view slots. Each starting value should be written once, so the initializers and the reset cannot drift apart. The user's chosen folder and the handle-size setting should survive.

This partial part of MainForm only declares static fields. Its header says so plainly: each value is shared by every MainForm instance and lasts for the whole run rather than belonging to one window. The consequence is that every flag and counter keeps its last value until some other code overwrites it field by field. The only record of the starting values is the initializers: `map_type = 2`, `AD_playfile_index = 1`, `active_form_no = 1`, `_morphvalue = 0.5f`, `_transparence = 50`, `handle_size = 10`, and a long run of `false` and `0`.

If the program wants a clean slate, for example when it starts a fresh session of work, it has to repeat those literals somewhere else. Those copies can quietly disagree with the initializers.

Here is a concrete case. Suppose a session ends with `_mosaicOn` true, `_correctOn` true with `_correct_length` 42.5, `active_form_no` 4 and `_transparence` 80. Under the present lines all five values carry over to whatever comes next, because nothing resets them. With the new method, one call gives `_mosaicOn` false, `_correctOn` false, `_correct_length` 0, `active_form_no` 1 and `_transparence` 50. Those are the same values the initializers produce at start-up.

I give each non-trivial starting value a name right beside its field and use that name in both places. That covers `default_AD_playfile_index`, `default_map_type`, `default_form_no`, `default_morphvalue` and `default_transparence`. I follow the existing `default_handle_size` naming, so they read as part of the same family. I leave fields that start at `false` or `0` as literals: their starting value is just the type's default, and a constant for it would add noise without removing any real duplication. The constants are private, because only this class needs them.

The nine-slot arrays are the other magic number. `Panel_List` and `_Drawarea_List` are both sized with a bare 9. The reset can also clear those slots, so I introduce a public `ViewSlotCount` constant equal to 9 and size both arrays with it. Its value is 9, exactly the old size, so every existing loop and index over these arrays behaves as before. The MainForm constructor, for instance, fills `Panel_List[i]` and then adds `Drawarea_List[i]` into it. I update the doc comment above the arrays, since it began with "Nine slots each". It now also says that the reset clears the slots in place without disposing anything.

I considered a different design: capturing the whole state into a snapshot object and restoring it later. That would need a copy of every field held three times, in declarations, capture and restore, for a need nobody has yet. A reset to known starting values is the simpler tool, and a caller that really needs the old values can still save the few it cares about. So the feature is one public static method, `ResetSharedState(bool clearViewSlots)`, placed in its own region after the mosaic region.

Some fields are not tool state, and the reset has to leave them alone. `folderPath` is a location the user picked, not a tool flag, so the reset keeps it and the comment says so. `default_handle_size` is a static float rather than a constant, which probably means it acts as a setting that other code may change. The reset does not touch it. Instead it sets `handle_size = (int)default_handle_size`, which is exactly the cast the existing doc comment warns about. With the initial 10f this gives 10, matching the initializer. If some code has raised the setting to 12.7f, the reset gives 12, because the cast truncates. That follows from the int/float split the comment already describes, not from anything new.

I thought about also initializing `handle_size` from `default_handle_size`, so its starting value would be named once too. That would be wrong. Static field initializers within one file run in textual order, and `handle_size` is declared before `default_handle_size`. At that moment the float still reads 0, so `handle_size` would start at 0 instead of 10. I keep the literal 10 and extend the doc comment to say why, so nobody makes that "improvement" later. The header comment also needs a sentence. It currently implies the values only ever last the whole run; now it should say that the reset exists and what it keeps.

The view slots need care. The arrays hold controls that a live window has placed in its panel body. If the reset emptied them while that window still shows them, later reads of `Panel_List[i]` would hit null even though the controls are still on screen. That is why clearing is opt-in through the `clearViewSlots` argument rather than unconditional. When the argument is true, I clear the arrays in place with `System.Array.Clear` instead of assigning new arrays. A property like `Drawarea_List` probably hands out `_Drawarea_List` itself, and other code may hold the array reference. Clearing in place keeps those references pointing at the same, now empty, arrays. The reset does not dispose the controls; that stays with whatever owns them, and the doc comment says so. The file has no `using System;`, so I write `System.Array.Clear` fully qualified rather than adding an import for one call.

The order of assignments inside the reset follows the order of the fields in the file, grouped the same way as the regions. That makes it easy to check that no field is forgotten when someone adds a new one. `active_form_no` and `next_form_no` both go back to `default_form_no`. These view numbers are 1-based: the main form turns `active_form_no` into an index by subtracting 1. So 1 means the first slot, and it remains a valid index whether or not the slots are cleared.

Nothing existing changes behaviour. Every field keeps its name, type, accessibility and starting value. `Panel_List` and `_Drawarea_List` are still public, nine long and full of nulls at start-up. `tsbP5_Click_flag`, `active_form_no` and the others keep the same names and access, so the references to them elsewhere compile unchanged. The new public members are `ViewSlotCount` and `ResetSharedState`. Nothing calls the reset yet, so until some caller adopts it the program runs exactly as today.

A test should set every field to a non-starting value and call `ResetSharedState(false)`. It should then check each field against its initializer value: `map_type` 2, `AD_playfile_index` 1, `_morphvalue` 0.5f, `_transparence` 50, `handle_size` equal to `(int)default_handle_size`, and all flags false. It should also check that `folderPath` and `default_handle_size` are untouched, and that `Panel_List[0]` is still the same panel object.

A second test should call it with true. It should check that both arrays are the same instances as before, still `ViewSlotCount` long, and now hold only nulls. A third test should set `default_handle_size` to 12.7f and confirm that `handle_size` becomes 12 after the reset.

@@ -3,7 +3,9 @@
  * class. A #define applies only to the file it appears in, so these symbols switch code in this
  * file alone and not in the other MainForm parts. Every field here is static, so its value is
  * shared by all MainForm instances and lasts for the whole run of the program rather than
- * belonging to one window.
+ * belonging to one window. Nothing puts these values back by itself; ResetSharedState returns
+ * the tool state declared here to the starting values it is given below, keeps folderPath and
+ * default_handle_size, and can also empty the view slots once no window still shows them.
  */
 #define FTPServer
 #define CloudServer
@@ -74,10 +76,11 @@
 
         /// <summary>
         /// Counters in the AD region: the playfile index starts at 1 while both maximums start at
-        /// 0.
-        /// </summary>
+        /// 0. The starting index is named once so ResetSharedState uses the same value.
+        /// </summary>
+        private const int default_AD_playfile_index = 1;
         private static int AD_MAX = 0;
-        private static int AD_playfile_index = 1;
+        private static int AD_playfile_index = default_AD_playfile_index;
         private static int AD_playfile_MAX = 0;
         #endregion
         private static int ToolStripCount = 0;
@@ -94,30 +97,41 @@
         //當MainForm大小傳回去的時候，有再被呼叫到，強制不作接下來的Resize
         private static bool MainForm_Resize_Disable = false;
 
-        private static int map_type = 2;
+        private const int default_map_type = 2;
+        private static int map_type = default_map_type;
 
         private static bool _panMode = false; // 拖拉方式 使用的 旗標
 
         /// <summary>
-        /// Nine slots each; as arrays of a reference type they hold null until each entry is
-        /// assigned, so readers must expect empty slots.
-        /// </summary>
-        public static Panel[] Panel_List = new Panel[9];
-
-        public static DrawArea[] _Drawarea_List = new DrawArea[9];
-
-        public static int active_form_no = 1;
-        private static int next_form_no = 1;
+        /// ViewSlotCount slots each; as arrays of a reference type they hold null until each entry
+        /// is assigned, so readers must expect empty slots. ResetSharedState can clear them again
+        /// in place, which keeps the same array objects but does not dispose the controls.
+        /// </summary>
+        public const int ViewSlotCount = 9;
+
+        public static Panel[] Panel_List = new Panel[ViewSlotCount];
+
+        public static DrawArea[] _Drawarea_List = new DrawArea[ViewSlotCount];
+
+        /// <summary>
+        /// View numbers are 1-based, so the first slot is number 1.
+        /// </summary>
+        private const int default_form_no = 1;
+        public static int active_form_no = default_form_no;
+        private static int next_form_no = default_form_no;
 
         private static bool ZoomAll = false;
 
-        private static float _morphvalue = 0.5f;
-
-        private static int _transparence = 50;
+        private const float default_morphvalue = 0.5f;
+        private static float _morphvalue = default_morphvalue;
+
+        private const int default_transparence = 50;
+        private static int _transparence = default_transparence;
 
         /// <summary>
         /// The current size is an int while its default is a float, so restoring the default needs
-        /// a cast back to int.
+        /// a cast back to int, as ResetSharedState does. The initializer keeps its own literal:
+        /// default_handle_size is declared after it and would still read 0 at that point.
         /// </summary>
         private static int handle_size = 10;
         private static float default_handle_size = 10;
@@ -138,5 +152,50 @@
         private static bool _mosaicOn = false;
         private static bool _blurOn = false;
         #endregion
+
+        #region shared state reset
+
+        /// <summary>
+        /// Puts the tool state of this part back to the values it starts with, so a fresh session
+        /// does not inherit flags, counters or the active view from an earlier one. folderPath is
+        /// a location the user chose and default_handle_size is a setting, so both are kept;
+        /// handle_size goes back to default_handle_size. When clearViewSlots is true, every entry
+        /// of Panel_List and _Drawarea_List is set to null in place; pass true only when no window
+        /// still shows those controls, because they are not disposed here.
+        /// </summary>
+        public static void ResetSharedState(bool clearViewSlots)
+        {
+            refresh_MainForm = false;
+
+            AD_MAX = 0;
+            AD_playfile_index = default_AD_playfile_index;
+            AD_playfile_MAX = 0;
+            ToolStripCount = 0;
+
+            tsbP5_Click_flag = false;
+            MainForm_Resize_Disable = false;
+            map_type = default_map_type;
+            _panMode = false;
+
+            active_form_no = default_form_no;
+            next_form_no = default_form_no;
+            ZoomAll = false;
+            _morphvalue = default_morphvalue;
+            _transparence = default_transparence;
+            handle_size = (int)default_handle_size;
+
+            _correction = false;
+            _correctOn = false;
+            _correct_length = 0;
+            _mosaicOn = false;
+            _blurOn = false;
+
+            if (clearViewSlots)
+            {
+                System.Array.Clear(Panel_List, 0, Panel_List.Length);
+                System.Array.Clear(_Drawarea_List, 0, _Drawarea_List.Length);
+            }
+        }
+        #endregion
     }
 }
